GetSubfoldersAsync accepts StatusItems and returns children with their status requested, but GetSubfolderAsync accepts only a name. A caller who wants one child's counts must list every child, or send a separate status request and decide for themselves whether that child can take one.

Let callers of ImapFolder pass StatusItems to GetSubfolderAsync along with the name and cancellation token. The status should be requested whether or not the lookup needs the server, and never for a name that is not found. A child that cannot take a status request is still returned. Existing calls must behave as they do today.

GetSubfolderAsync resolves one child by name and does nothing further with it. It leaves through one of two exits: the early one, when ImapFolderLookupHelper.PrepareLookup returns false and has already set folder, and the one after the lookup command has run and resolved a folder. Neither exit involves StatusItems, because the method has no such parameter.

The listing method is different. GetSubfoldersAsync takes items, and when requestStatus is set it walks children in order, asks ImapSubfolderExistsCheck.CanRequestStatus about each one, and calls ImapFolderOpener.StatusAsync for those that pass. So the file already knows how to request status for a child, but that knowledge sits inside the listing loop, where a lookup by name cannot reach it.

The cost falls on a caller who wants the counts of one folder. If the parent has 40 children and all of them pass the check, the listing route sends up to 40 status requests to answer a question about one child. The other route is to look the child up and then request its status separately. That caller has to know that some children should be skipped, which is exactly the rule CanRequestStatus exists to apply.

I want GetSubfolderAsync to accept a StatusItems value between the name and the token. The two-argument override stays and forwards with default (StatusItems), which means that only the lookup runs. It no longer needs to be async itself: the method it forwards to is async, so an exception from preparation still arrives through the returned task, as it does now.

All three parameters of the new form are required. The existing method is also called with its cancellationToken left out, and an optional token on the new form would make it a candidate for calls that pass a name and a bare default literal. C# prefers a method newly declared in a class over one that overrides a base method, so such a call could silently change its target. With three required parameters, no call that passes one or two arguments can bind to the new form.

The obvious alternative is a thin method that awaits the existing lookup and then requests the status. It would be shorter and would work. I prefer to keep the sequence in one body because the order matters here: the extra lookup pass first, then the not-found check, then the status. The comments in this method already explain that order, and the status step belongs beside them. The consequence is that a subclass overriding only the two-argument method does not affect the new one, so I make the new one virtual and it can be overridden as well.

The early exit is the easy one to miss. Suppose PrepareLookup returns false for "Drafts" and sets folder. Today that folder comes straight back with no command run. With an empty items value that remains true. With a non-empty value, the folder should get its status request before it is returned, because a folder the session already holds may carry old counts. The comment there says that no command is run, which would be too broad, so it has to speak of the lookup command only.

On the server path, the status request goes after the check that throws for fullName. If the name "Missing" resolves to nothing, LookupFoldersAsync still runs, the not-found exception is thrown, and no status request is sent, whatever items holds. If "Archive" resolves and items is non-empty, there is one status step for that folder alone. Other entries in matches get none, because the caller asked about one child.

To keep the skipping rule in one place, I move the check and the StatusAsync call out of the listing loop into a private method that handles one child. It takes an IMailFolder because that is what the listing hands over, and it casts to ImapFolder just as the loop does now. Take a listing of three children where the middle one fails the check. Today the loop calls StatusAsync for indexes 0 and 2 and continues past index 1. With the shared method, it still calls it for 0 and 2, in the same order and with the same false argument, while index 1 simply returns early.

The test for an empty items value stays in GetSubfolderAsync and does not move into the shared method. The listing decides through requestStatus, which PrepareList sets, and probably that flag already accounts for what was asked and what the server can return with the list itself. A second condition in the shared method would add a rule to the listing that it does not have today.

Failure behaviour follows the listing. If the status request throws or is cancelled, the exception reaches the caller and the folder is not returned, even though the lookup succeeded. I considered swallowing the failure and returning the folder anyway, but then a caller could not tell fresh counts from old ones. A child that fails the check is another matter: it exists and was found, so it is returned without a request, and the documentation needs to say so.

Tests should pin down both exits with a non-empty items value: one status request for a child that is already known, and one after a server lookup. They should also confirm that an unknown name produces the not-found exception and no status request, that a child rejected by the check is returned without one, and that the two-argument call sends only what it sends now. A listing with a rejected child in the middle guards the shared method. One limit remains: code that holds the folder as IMailFolder does not gain the new form, since that interface is declared elsewhere and extending it would affect every implementer.

@@ -2,7 +2,8 @@
  * Looks up one named child folder, lists child folders and streams fetched message data to a
  * callback, all asynchronously. Each method first prepares a command through a helper, runs it on
  * Engine, then reads the results from that command. When results are ambiguous or unresolved, an
- * extra lookup pass runs over the collected folders before anything is returned.
+ * extra lookup pass runs over the collected folders before anything is returned. Status requests
+ * for child folders, when they are asked for, come after that pass, one folder at a time.
  */
 using System;
 using System.IO;
@@ -26,7 +27,32 @@
 	/// </remarks>
 	public partial class ImapFolder : MailFolder, IImapFolder {
 		#region IMailFolder implementation
-		public override async Task<IMailFolder> GetSubfolderAsync (string name, CancellationToken cancellationToken)
+		public override Task<IMailFolder> GetSubfolderAsync (string name, CancellationToken cancellationToken)
+		{
+			// An empty set of status items means that only the lookup runs.
+			return GetSubfolderAsync (name, default (StatusItems), cancellationToken);
+		}
+
+		/// <summary>
+		/// Asynchronously get the specified subfolder and request its status.
+		/// </summary>
+		/// <remarks>
+		/// <para>Looks up the subfolder by name and, once it has been found, requests the
+		/// specified status items for it before returning it.</para>
+		/// <para>A subfolder that cannot take a status request is returned without one. If
+		/// <paramref name="items"/> is empty, only the lookup is done.</para>
+		/// </remarks>
+		/// <returns>The subfolder.</returns>
+		/// <param name="name">The name of the subfolder.</param>
+		/// <param name="items">The status items to request for the subfolder.</param>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		/// <exception cref="System.OperationCanceledException">
+		/// The operation was canceled via the cancellation token.
+		/// </exception>
+		/// <exception cref="FolderNotFoundException">
+		/// The requested folder could not be found.
+		/// </exception>
+		public virtual async Task<IMailFolder> GetSubfolderAsync (string name, StatusItems items, CancellationToken cancellationToken)
 		{
 			ImapEngine command = null;
 			List<ImapFolder> matches = null;
@@ -34,11 +60,16 @@
 			string encodedName = null;
 			ImapFolder folder = null;
 
-			// A false result means no command is run: the folder set by preparation is returned,
-			// or, if none was set, not-found is thrown with the name as passed in.
+			// A false result means no lookup command is run: the folder set by preparation is
+			// returned, or, if none was set, not-found is thrown with the name as passed in.
 			if (!ImapFolderLookupHelper.PrepareLookup (this, name, cancellationToken, ref command, ref matches, ref fullName, ref encodedName, ref folder)) {
 				if (folder == null)
 					throw InstanceHolder5582.CreateFolderNotFoundException (name);
+
+				// A folder that is already known may carry old counts, so its status is still
+				// requested when the caller asks for it.
+				if (items != 0)
+					await RequestSubfolderStatusAsync (folder, items, cancellationToken).ConfigureAwait (false);
 
 				return folder;
 			}
@@ -54,6 +85,10 @@
 
 			if (folder == null)
 				throw InstanceHolder5582.CreateFolderNotFoundException (fullName);
+
+			// Status comes last, so a name that does not resolve never causes a status request.
+			if (items != 0)
+				await RequestSubfolderStatusAsync (folder, items, cancellationToken).ConfigureAwait (false);
 
 			return folder;
 		}
@@ -80,17 +115,23 @@
 			// Status is requested one child at a time, in list order, skipping children the check
 			// rejects.
 			if (requestStatus) {
-				for (int i = 0; i < children.Count; i++) {
-					if (!ImapSubfolderExistsCheck.CanRequestStatus (children[i]))
-						continue;
-
-					await ImapFolderOpener.StatusAsync ((ImapFolder) children[i], items, false, cancellationToken).ConfigureAwait (false);
-				}
+				for (int i = 0; i < children.Count; i++)
+					await RequestSubfolderStatusAsync (children[i], items, cancellationToken).ConfigureAwait (false);
 			}
 
 			return children;
 		}
 		#endregion
+
+		// Requests the status of a single child folder. A child the check rejects is left as it is,
+		// without an error, so that callers can still return it.
+		async Task RequestSubfolderStatusAsync (IMailFolder child, StatusItems items, CancellationToken cancellationToken)
+		{
+			if (!ImapSubfolderExistsCheck.CanRequestStatus (child))
+				return;
+
+			await ImapFolderOpener.StatusAsync ((ImapFolder) child, items, false, cancellationToken).ConfigureAwait (false);
+		}
 
 		#region IImapFolder implementation
 		async Task FetchStreamAsync (int index, int count, ImapFetchStreamAsyncCallback callback, ITransferProgress progress, CancellationToken cancellationToken)
